When a sheet cannot be queued for the printer because it is already in flight, the error always says the same thing, whether the sheet is pending, submitting or of unknown outcome. The error should also state which condition blocks it, so the operator knows what to resolve.

MarkPendingReview refuses any sheet for which IsAwaitingOrSubmitted is true, and that covers four different situations: the PrinterSubmissionPendingReview flag is set, or Status equals StatusPending, StatusSubmitting or StatusUnknown. All four end in an InvalidOperationException whose message is UiText.PrinterSubmissionAlreadyPending and nothing more. The refusal itself is right, but the operator's next step differs: a submitting sheet probably only needs waiting, while an unknown one probably needs someone to check the printer. The message drops that distinction although the sheet carries it.

I keep the existing localised sentence and append the blocking state in parentheses, reusing the status text already held on the sheet. A separate message for each state would need new UiText entries, and the status strings already carry the information. Printing Status blindly would be wrong in one case, though. The flag alone can block a sheet, and the form assigns Status directly in its print run, so the two can drift apart; the message could then name a status that blocks nothing. For a sheet held only by the flag I therefore report StatusPending, which is the status MarkPendingReview pairs with that flag.

Telling those cases apart needs the status comparison on its own, so I move it into a private HasBlockingStatus that both IsAwaitingOrSubmitted and the message use. That keeps one list of blocking statuses. The form filters its selected sheets with IsAwaitingOrSubmitted, so its result must stay identical, and it does: flag or one of the same three statuses. The exception type stays too, and the throw still comes before any field is written. Code that compares the whole message text would notice the suffix; I think that is unlikely, but it is worth a search.

With the flag clear and Status equal to StatusUnknown, the message today is just PrinterSubmissionAlreadyPending; afterwards it is that text followed by a space and the StatusUnknown text in parentheses. With the flag set and Status equal to StatusPreflight, today's message is again the bare sentence, and the new one ends with the StatusPending text, not the preflight one. A test should pin both, plus the submitting case, and check that the fingerprint is untouched after the throw.

@@ -18,8 +18,15 @@
         /// </summary>
         internal static bool IsAwaitingOrSubmitted(PrintTaskSheet sheet)
         {
-            return sheet.PrinterSubmissionPendingReview ||
-                sheet.Status == UiText.StatusPending ||
+            return sheet.PrinterSubmissionPendingReview || HasBlockingStatus(sheet);
+        }
+
+        /// <summary>
+        /// True when the status text alone, whatever the review flag says, keeps the sheet in flight.
+        /// </summary>
+        private static bool HasBlockingStatus(PrintTaskSheet sheet)
+        {
+            return sheet.Status == UiText.StatusPending ||
                 sheet.Status == UiText.StatusSubmitting ||
                 sheet.Status == UiText.StatusUnknown;
         }
@@ -39,7 +46,15 @@
         internal static void MarkPendingReview(PrintTaskSheet sheet, string expectedFingerprint)
         {
             // Throws for an in-flight sheet, so one sheet cannot be queued twice.
-            if (IsAwaitingOrSubmitted(sheet)) throw new InvalidOperationException(UiText.PrinterSubmissionAlreadyPending); sheet.PrinterSubmissionFingerprint = expectedFingerprint;
+            if (IsAwaitingOrSubmitted(sheet))
+            {
+                // A sheet held only by the review flag is reported as pending, because its own
+                // status text would not explain the refusal.
+                string blockingState = HasBlockingStatus(sheet) ? sheet.Status : UiText.StatusPending;
+                throw new InvalidOperationException(UiText.PrinterSubmissionAlreadyPending + " (" + blockingState + ")");
+            }
+
+            sheet.PrinterSubmissionFingerprint = expectedFingerprint;
             sheet.PrinterSubmissionPendingReview = true;
             sheet.Status = UiText.StatusPending;
         }
